When a label import fails in some stores, or is cancelled partway, the only way to finish it is to import the package into every store again. Stores that already have the labels are reprocessed for nothing, which is slow for a chain with many stores. While the form stays open, importing the same unchanged package again should first ask whether to run it only for the stores still missing it, and list their codes. Declining should lead to the usual all-stores confirmation. Database import mode, first imports and imports of a different or modified package should behave as they do now.

The import runs one SQL script against each target store in turn. A store that throws is not fatal: the catch appends `loja.Codigo` to `lojasComErro` and the loop goes on to the next store. That suits a chain where one branch may be offline, but it means that an import can easily end with most stores updated and a few not.

The gap is in what happens next. `btnImportarArquivo_Click` has a single path: it shows `IMPORTACAO_PARA_TODAS_AS_LOJAS` and, on Yes, calls `ImportarEtiqueta`, which fills `listaLojas` from `LojaNegocio.RetornaListaSomenteLojas(true)`. `lojasComErro` is only a string of codes for one run, so nothing that the next click could use survives. Cancellation has the same effect: the store loop checks the `cancelar` flag before each store, and the stores after that point are simply not visited.

I want the form to remember which stores still lack the package and to offer a run restricted to them. The simplest bookkeeping is to treat every target as pending just before the loop and to take a store out once it succeeds. Failed stores and stores never reached then end up in the same list, with no separate code for each case. Collecting codes only in the catch, as `lojasComErro` does, would miss the stores skipped by a cancellation.

The point at which a store stops being pending matters. It has to come after `AtualizarVersaoAtualBancoEtiquetas`, not right after the script, because a version update that throws also lands in the catch and reports the store as failed. If the code were removed earlier, the error list would name a store that the retry then leaves out.

The point at which the list is filled matters too. I fill it after `File.ReadAllLines` has loaded the script, immediately before the `foreach`. If reading the script throws, no store has been touched in that run, so whatever was pending from an earlier run is still correct and should stay. Filling it when `listaLojas` is built would overwrite that information for a package that never got as far as a database.

I keep store codes rather than the `LojaTO` objects. An obvious reason for a store to fail is a wrong connection string, and somebody may correct it before trying again. With codes, the retry calls `RetornaListaSomenteLojas(true)` again and filters the result, so it uses whatever connection data that call returns. Whether that method always reads fresh data still has to be checked, but keeping the old objects would certainly reuse the old connection strings. I convert the codes with `Convert.ToString`, so the comparison does not depend on the type of `Codigo`.

The pending list is only meaningful for one package. If the user selects another file, a retry limited to the old failures would leave the other stores without the new labels. I therefore store the path and the last write time together with the codes, and make the offer only when both match the currently selected file. The write time covers a package that has been regenerated under the same name: the stores that succeeded earlier would hold the old content, so a full import is the right default there.

Checking the package at click time also means that the file selection handler needs no change. Choosing a different file and then going back to the first one keeps the offer, which is correct as long as no other package has reached the loop in between. Once another package does reach it, `RegistraLojasPendentes` replaces both the codes and the package identity.

Take ten stores with codes 1 to 10, where 3 and 7 fail. Today `lojasComErro` ends as "3,7,", and the next click on the same file asks for the all-stores confirmation and processes ten stores. With the new code `lojasPendentes` holds "3" and "7", and the click first asks whether to import only into stores 3, 7. Yes gives a `listaLojas` of two stores. If 3 then succeeds and 7 fails again, the next offer names only 7.

For cancellation, take five stores with codes 1 to 5, where the flag is noticed as the loop starts on store 3 and the first two succeeded. Today another import starts from store 1 again. With the new code 3, 4 and 5 remain pending, and the retry covers exactly those. If store 2 had failed before the cancellation, it would be in the same list, so the offer would name 2, 3, 4 and 5.

The new question comes before the existing confirmation and does not replace it. Answering Yes runs the restricted import at once, because the question already names the stores affected and the all-stores warning would be false for that run. Any other answer falls through to the present confirmation, so a full import remains one extra click away. On a first import the pending list is empty, and the dialog sequence is the same as today.

Database import mode has a single target built from `ConBDImportacao`, with no store code set, so a question listing codes would make no sense there. `ExistemLojasPendentes` returns false in that mode. The question text is a literal in Portuguese because I have no translation tag for it. A tag can be assigned later, but inventing a number now could show an unrelated message.

A pending store may have been removed from the store list by the time of the retry. The filter then just leaves it out, and if none is left the loop has nothing to do, which is reasonable because no existing store is still waiting. If every store failed, the offer names all of them and both answers lead to practically the same run; that is redundant but harmless. The state lives in the form instance, so a newly opened form starts without an offer. The main panel opens the form by its type alone, and nothing in this change affects that.

Tests should pin down four things: after a run with mixed results, only the failed codes remain; after a cancellation, the unreached codes remain as well; a store whose version update throws stays pending; and a changed path or write time suppresses the offer. It is also worth checking by hand that declining the offer still brings up the all-stores confirmation and that database import mode never shows the new question.

@@ -4,7 +4,9 @@
  * ImportarEtiqueta unzips the package into a temporary folder, saves the preview images it holds,
  * and runs the extracted SQL script against each target database in turn, logging each step to
  * txtLog. The target is either every store returned by LojaNegocio, or the single connection in
- * ConBDImportacao when the form is opened for database import. The Fechar button only sets the
+ * ConBDImportacao when the form is opened for database import. When an import leaves stores
+ * without the package, because they failed or were not reached, importing the same package again
+ * offers to run it only for those stores. The Fechar button only sets the
  * cancelar flag, which the store loop checks before each store. The Load handler must run first,
  * since it fills msgTraducao and reads the current version that every later step relies on.
  */
@@ -44,6 +46,21 @@
         private bool cancelar;
 
         /// <summary>
+        /// Codes of the stores that the last import left without the package, either because they
+        /// failed or because the import was cancelled before reaching them.
+        /// </summary>
+        private List<string> lojasPendentes = new List<string>();
+        /// <summary>
+        /// Path of the package that lojasPendentes refers to.
+        /// </summary>
+        private string arquivoPendente = string.Empty;
+        /// <summary>
+        /// Last write time of that package, so a file regenerated under the same name is not taken
+        /// for the one already imported into the other stores.
+        /// </summary>
+        private DateTime dataArquivoPendente;
+
+        /// <summary>
         /// Connection string of the single target database; it must be set before the form loads
         /// when TelaParent is ImportacaoBancoDeDados, since both the version lookup and the import
         /// use it.
@@ -203,11 +220,50 @@
         }
 
         /// <summary>
+        /// Store code as text, the form in which lojasPendentes keeps it.
+        /// </summary>
+        private string ObtemCodigoLoja(LojaTO loja)
+        {
+            return Convert.ToString(loja.Codigo);
+        }
+
+        /// <summary>
+        /// Marks all the given stores as pending for the selected package; each one is taken out
+        /// of the list when its update succeeds.
+        /// </summary>
+        private void RegistraLojasPendentes(List<LojaTO> listaLojas)
+        {
+            lojasPendentes.Clear();
+            foreach (LojaTO loja in listaLojas)
+            {
+                lojasPendentes.Add(ObtemCodigoLoja(loja));
+            }
+
+            arquivoPendente = FdArquivoImportacao.FileName;
+            dataArquivoPendente = File.GetLastWriteTimeUtc(arquivoPendente);
+        }
+
+        /// <summary>
+        /// Tells whether the selected package is the one of the last import, unchanged, and some
+        /// store is still without it. Database-import mode has a single target, so it never has
+        /// pending stores to choose from.
+        /// </summary>
+        private bool ExistemLojasPendentes()
+        {
+            if (TelaParent == EnumTelaParent.ImportacaoBancoDeDados || lojasPendentes.Count == 0)
+                return false;
+
+            return string.Equals(arquivoPendente, FdArquivoImportacao.FileName, StringComparison.OrdinalIgnoreCase)
+                && dataArquivoPendente == File.GetLastWriteTimeUtc(arquivoPendente);
+        }
+
+        /// <summary>
         /// Runs the whole import on the UI thread: clear temp folder, unzip, save images, build the
         /// target list, run the script per store and report. Errors inside one store are logged and
         /// the loop moves on; any other error aborts the import and goes to the outer catch.
-        /// </summary>
-        private void ImportarEtiqueta()
+        /// With somentePendentes, only the stores in lojasPendentes are targeted.
+        /// </summary>
+        private void ImportarEtiqueta(bool somentePendentes)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -285,7 +341,7 @@
                 //lista de loja
                 List<LojaTO> listaLojas = new List<LojaTO>();
                 // Database-import mode targets just the one connection; other modes target every
-                // store in the list.
+                // store in the list, or only the pending ones when the user asked for that.
                 if (TelaParent == frImportarEtiqueta.EnumTelaParent.ImportacaoBancoDeDados)
                 {
                     listaLojas.Add(new LojaTO
@@ -294,6 +350,11 @@
                 else
                 {
                     listaLojas = LojaNegocio.RetornaListaSomenteLojas(true);
+
+                    // Filters the list just obtained instead of keeping the old objects, so the
+                    // retry uses the connection data returned now.
+                    if (somentePendentes)
+                        listaLojas = listaLojas.FindAll(item => lojasPendentes.Contains(ObtemCodigoLoja(item)));
                 }
 
                 //inicializa progressbar
@@ -327,6 +388,10 @@
                 int countLojaProcessada = 0;
                 // The script is read once and the same lines are handed to every store.
                 var linhas = File.ReadAllLines(scriptExec, Encoding.UTF8);
+
+                // Done only now, when the script is ready to run, so an import that aborts earlier
+                // keeps the pending stores of the previous one.
+                RegistraLojasPendentes(listaLojas);
 
                 foreach (LojaTO loja in listaLojas)
                 {
@@ -389,14 +454,17 @@
                         else if (File.Exists(arquivoVersoesAntiga))
                             AtualizarVersaoAtualBancoEtiquetas(arquivoVersoesAntiga, loja.StringConexaoSenhaDesmascarada);
 
+                        // Script and version are both done, so the store is no longer pending.
+                        lojasPendentes.Remove(ObtemCodigoLoja(loja));
+
                         pbProgresso.PerformStep();
                         pbProgresso.Refresh();
                         Refresh();
                     }
                     catch (Exception Erro)
                     {
-                        // A failing store does not stop the loop; its code is recorded and the
-                        // next store is processed.
+                        // A failing store does not stop the loop; its code is recorded, it stays
+                        // in lojasPendentes and the next store is processed.
                         lojasComErro += loja.Codigo + ",";
                         string aMessage = Erro.Message + " -  " + Erro.InnerException;
                         // For SQL errors, the error code and script line number are added to help
@@ -509,14 +577,28 @@
         #region EVENTOS
 
         /// <summary>
-        /// The import runs only after the user confirms the all-stores warning.
+        /// When the last import of the selected package left stores pending, offers to import only
+        /// into them. Otherwise, or when that is declined, the import runs only after the user
+        /// confirms the all-stores warning.
         /// </summary>
         private void btnImportarArquivo_Click(object sender, EventArgs e)
         {
+            if (ExistemLojasPendentes())
+            {
+                string msgPendentes = string.Format(
+                    "A última importação deste arquivo não foi concluída na(s) loja(s): {0}.{1}Deseja importar somente nessa(s) loja(s)?",
+                    string.Join(", ", lojasPendentes.ToArray()), Environment.NewLine);
+                if (Mensagem.Confirmacao(this, msgPendentes) == DialogResult.Yes)
+                {
+                    ImportarEtiqueta(true);
+                    return;
+                }
+            }
+
             string msgConfirmacao = msgTraducao.IMPORTACAO_PARA_TODAS_AS_LOJAS;
             if (Mensagem.Confirmacao(this, msgConfirmacao) == DialogResult.Yes)
             {
-                ImportarEtiqueta();
+                ImportarEtiqueta(false);
             }
         }
 
